The Conduit-Type dropdown shows each type as family plus type name, with an id added when two entries would look the same. When a row carries only a name, though, lookup knows nothing but the bare type name, so the very text a user reads in the dropdown comes back as needing mapping.

Please let a family-qualified dropdown label, with or without its id, find its type. A label without an id that fits several types must stay unresolved, not be guessed. Lookups by stored id, and names that already match a bare type name, must give what they give today.

Resolve has two routes to a host type. By its own description it goes by id when one was stored, and otherwise by case-insensitive name. The name route is a single loop that compares hostTypes[i].Name with the requested name under CurrentCultureIgnoreCase and returns the first hit. If nothing hits, the method returns null, which the comment defines as "needs mapping" for a non-empty request.

The dropdown speaks a different language. BaseLabel joins family and type with " : ", and AssignDisplayNames adds two spaces and a bracketed id when that label is shared. So the same class produces a text that identifies a type better than the bare name does, and then fails to recognise it when it is handed back as a name.

Take two host types: id 101 with family EMT and name Standard, and id 102 with family Rigid and name Standard. Their labels are "EMT : Standard" and "Rigid : Standard". Today Resolve(0, "Rigid : Standard", hostTypes) compares that string with "Standard" twice, finds no match and returns null. The bare "Standard" returns whichever comes first, so 101 in that order. The only name that singles out the Rigid type is the one that does not work.

I want the label route to run only after the bare-name loop has come up empty. Any name that matches a type name today therefore still returns the same object, including the first-match outcome for "Standard". Making that ambiguous bare name return null is tempting, but it would change results for a caller that relies on them: the record/rebuild command calls Resolve with id 0 and a type name, and takes the ElementId of whatever it gets. That behaviour stays as it is.

For the comparison I build the label afresh from family and type and do not read DisplayName. DisplayName is a plain public field that is set only once AssignDisplayNames has run over the list, so matching on it would make the lookup depend on call order. Sharing the building code with the display side also means the two cannot drift apart: QualifiedLabel supplies the "family : type" text for both, and WithId supplies the suffix for both.

I also consider parsing the id out of the brackets and using the id route. I reject it, because a bare number says little once a name has travelled to another document, where the same number can belong to something else. Comparing the whole string requires family, type and id to agree together, and it needs no parser.

The label without an id needs care when several types share it. Suppose ids 201 and 202 are both EMT and Standard. The dropdown shows "EMT : Standard  [id 201]" and "EMT : Standard  [id 202]". With the new code the second text returns type 202, where today it returns null. The undecorated "EMT : Standard" fits both, so FindByLabel notes that it is shared and returns null. That keeps the meaning of null intact: the user has to choose.

Case takes a little more thought. The bare-name loop ignores case, and a label should be equally forgiving. However, two labels that differ only in case may both be shown without an id, depending on how the display side counts them, and then a purely case-insensitive search would call each of them ambiguous. So I search with Ordinal first and fall back to CurrentCultureIgnoreCase. If the exact-case search finds two hits, the looser one finds at least the same two and also returns null, so the fallback cannot turn an ambiguity into a guess.

Only labels with both parts take part. BaseLabel can also produce a family alone, or "id " plus a number for a type with neither part. Accepting those as names is risky: a recorded type name that happens to equal a family name would land on an unnamed type, and "id 55" would match on a number alone. QualifiedLabel returns null when either part is missing, and FindByLabel skips such entries, along with null entries in the list. Those rows keep needing a mapping, as they do today.

Whitespace follows from how the labels are built. Family and type are trimmed when the label is composed, so a stray blank in the host's names does not matter. The requested text itself is not trimmed, and the suffix has to carry its two spaces, because the aim is to accept the text the dropdown shows, not to interpret approximations of it.

The display texts themselves do not change, since the separator and the suffix are the same characters as before. The comments do need attention: the class summary says disambiguation only affects display text, which stops being true once the suffix can be matched, and the description of Resolve has to mention the label step and the ambiguous case. RunMapping fills UnmatchedTypeNames from a check of its own, which probably works on bare names; whether it should accept labels as well is a separate question and still has to be checked.

Tests should pin down the 101 and 102 pair: "Rigid : Standard" gives 102, "rigid : standard" gives 102 too, and "Standard" still gives the first entry. For the 201 and 202 pair, each id-suffixed label gives its own type and the undecorated label gives null. A label whose bracketed id is not in the host should give null even if family and type fit, and a type whose bare name is itself "EMT : Standard" should win over a label match. One more case should show that a family name alone does not resolve to an unnamed type.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The dropdown's display label. Family + type, with the host ElementId
         /// appended by <see cref="HostConduitTypes.AssignDisplayNames"/> ONLY
-        /// when the family/type pair alone is not unique in the list.
+        /// when the family/type pair alone is not unique in the list. A label
+        /// with both a family and a type is also accepted as a name by
+        /// <see cref="HostConduitTypes.Resolve"/>.
         /// </summary>
         public string DisplayName;
         public override string ToString()
@@ -36,9 +38,11 @@
     }
 
     /// <summary>
-    /// Display policy + resolution for the Conduit-Type list. Disambiguation
-    /// only affects display text (the id suffix); the ElementId is the
-    /// exact-match key used by <see cref="Resolve"/>.
+    /// Display policy + resolution for the Conduit-Type list. The ElementId is
+    /// the exact-match key used by <see cref="Resolve"/>; without one, a name
+    /// may be the bare type name or the family-qualified label the list shows,
+    /// with or without its id suffix. Display and lookup build that label with
+    /// the same helpers, so they always agree on its form.
     /// </summary>
     public static class HostConduitTypes
     {
@@ -61,7 +65,7 @@
             {
                 if (it == null) continue;
                 string b = BaseLabel(it);
-                it.DisplayName = baseCount[b] > 1 ? b + "  [id " + it.ElementId + "]" : b;
+                it.DisplayName = baseCount[b] > 1 ? WithId(b, it) : b;
             }
         }
 
@@ -71,14 +75,30 @@
             string fam = it.FamilyName?.Trim() ?? "";
             string nm = it.Name?.Trim() ?? "";
             if (fam.Length == 0) return nm.Length == 0 ? "id " + it.ElementId : nm;
-            return nm.Length == 0 ? fam : fam + " : " + nm;
+            return nm.Length == 0 ? fam : QualifiedLabel(it);
+        }
+
+        /// <summary>The "family : type" label, or null when either part is missing.</summary>
+        private static string QualifiedLabel(HostConduitType it)
+        {
+            string fam = it.FamilyName?.Trim() ?? "";
+            string nm = it.Name?.Trim() ?? "";
+            return fam.Length == 0 || nm.Length == 0 ? null : fam + " : " + nm;
+        }
+
+        /// <summary>A label plus the host id that tells equal labels apart.</summary>
+        private static string WithId(string label, HostConduitType it)
+        {
+            return label + "  [id " + it.ElementId + "]";
         }
 
         /// <summary>
         /// Resolve the host conduit type a panel row ended up with: by id when
         /// one was stored (null when the host no longer has it), else by
-        /// case-insensitive name, else null. A null return with a non-empty
-        /// request means "needs mapping".
+        /// case-insensitive type name, else by the family-qualified label the
+        /// dropdown shows, else null. A label without an id that fits several
+        /// types is not guessed at and gives null. A null return with a
+        /// non-empty request means "needs mapping".
         /// </summary>
         public static HostConduitType Resolve(long chosenId, string name, IReadOnlyList<HostConduitType> hostTypes)
         {
@@ -93,8 +113,36 @@
             {
                 for (int i = 0; i < hostTypes.Count; i++)
                     if (hostTypes[i] != null && string.Equals(hostTypes[i].Name, name, StringComparison.CurrentCultureIgnoreCase)) return hostTypes[i];
+
+                // No bare type name fits: try the dropdown label. Exact case goes
+                // first, so labels that differ only in case stay distinct.
+                return FindByLabel(name, hostTypes, StringComparison.Ordinal)
+                    ?? FindByLabel(name, hostTypes, StringComparison.CurrentCultureIgnoreCase);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The host type whose family-qualified label equals the given one. The
+        /// id-suffixed form names a single type; the plain form counts only when
+        /// no other type shares it. Null when nothing fits or the plain form is
+        /// ambiguous.
+        /// </summary>
+        private static HostConduitType FindByLabel(string label, IReadOnlyList<HostConduitType> hostTypes, StringComparison comparison)
+        {
+            HostConduitType plain = null;
+            bool shared = false;
+            for (int i = 0; i < hostTypes.Count; i++)
+            {
+                HostConduitType it = hostTypes[i];
+                string qualified = it == null ? null : QualifiedLabel(it);
+                if (qualified == null) continue;
+                if (string.Equals(WithId(qualified, it), label, comparison)) return it;
+                if (!string.Equals(qualified, label, comparison)) continue;
+                if (plain == null) plain = it;
+                else shared = true;
+            }
+            return shared ? null : plain;
         }
     }
 
